The endurance level 25 forgets how long the player lasted. On the frame a ball is lost the run is marked complete and the timer is reset, so the value handed back for display drops to zero exactly when the result matters. Nothing records the time of the run that just ended or the longest run so far. When a run ends, the survival time should stay visible rather than collapse to zero, and the last and best survival times should stay readable after the timer is cleared. That way the endurance result can actually be shown and compared between attempts.

Today `runScript` advances `TIME` by the frame's elapsed milliseconds, inserts the scheduled balls, and then checks `ballsLost`. As soon as it is above zero the level sets `complete = true` and `TIME = 0`, and the method returns `TIME / 1000`. The existing comment already admits that this is zero on the completing frame. In an endurance level the elapsed time is the score, so the number is thrown away at the one moment a player wants to see it. Nothing else in the class keeps a copy.

The cause is simply ordering. The reset happens before anything reads the time. The timer has to be reset so that the next attempt starts from zero, and `startScript` resets it as well, so I do not want to stop resetting. What I need is to capture the value first.

I will add two public fields to the level: one for the seconds survived in the run that just finished, and one for the best of those since the game started. Inside the `ballsLost > 0` branch, before `TIME` is cleared, I store `TIME / 1000` into the last-run field and raise the best field if it is beaten. The branch then returns the stored value instead of falling through to `TIME / 1000`. I use exactly the same `TIME / 1000` expression as the normal return, so the finished value uses the same units and truncation as the live counter. Whatever type `TIME` has, the number shown does not jump when the run ends.

There is one edge case. `complete` stays true after the completing frame, and `ballsLost` is not cleared until `startScript` runs again. If the game keeps calling `runScript` for a few frames after completion, which it probably does while a results screen fades in, the branch would run again with `TIME` holding only one frame's worth of milliseconds. That would overwrite the recorded result with roughly zero. So the capture happens only when `complete` is still false. On later frames the branch keeps resetting the timer as before and returns the value already stored.

`startScript` clears the last-run field along with `ballsLost`, so a new attempt never briefly reports the previous run's time. The best field is deliberately left alone there, since it is meant to survive restarts of the level. It only lives as long as the level object. The level table creates `LEVEL[25] = new LevelE2()` once, so that means the session. It is not saved anywhere, and I am not touching any stored format.

Take an example run where a ball is lost when `TIME` has reached 47,350 ms. Today that frame returns 0. With the new lines it returns 47.35 if `TIME` divides as a float, or 47 if it is an integer type. The same value lands in the last-run field, and the best field becomes that value too if it was lower. A second attempt that ends at 30,000 ms returns 30 and sets the last-run field to 30, while the best field stays at the earlier 47-odd. While a run is still going, nothing differs: the method returns `TIME / 1000` exactly as it does now. `complete` and `TIME` are set the same way as before.

The only change a caller can notice is the return value on and after the completing frame, which becomes the survival time instead of zero, plus the two new readable fields. The class summary and the comment above the return both need updating, because the latter currently promises zero on the completing frame. The `timeLimit` comment about completion depending on `ballsLost` alone stays true.

A test should drive `startScript`, feed frames until `TIME` reaches a known value, then set `ballsLost` to 1. It should check that the returned value equals that time over 1000 and that both fields hold it. One more frame should not change them. A second, shorter run should update only the last-run field, and calling `startScript` should zero the last-run field but not the best one.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Endurance level reported as level 25. It has the same schedule and end rule as LevelE1, but
-    /// runs in gamemode 1.
+    /// runs in gamemode 1. The time survived in the finished run and the best such time are kept
+    /// after the run ends.
     /// </summary>
     class LevelE2 : Level
     {
+        // Seconds survived in the most recently finished run. Cleared by startScript.
+        public float survivedSeconds = 0;
+        // Longest survival in seconds since this level was created. Not cleared by startScript,
+        // so it carries over between attempts.
+        public float bestSurvivedSeconds = 0;
+
         public override void startScript()
         {
             empty = false;
@@ -21,6 +28,8 @@
             // Reset here, because a lost ball left over from an earlier run would otherwise end
             // this one on its first frame.
             ballsLost = 0;
+            // A new attempt has not survived anything yet; the best time is kept.
+            survivedSeconds = 0;
         }
         public override float runScript(GameTime gameTime, Ball[] BALL, PaddleLeft LEFT, PaddleRight RIGHT, float counterDisplay)
         {
@@ -61,11 +70,22 @@
 
             if (ballsLost > 0)
             {
+                // Record the result before TIME is cleared. Only the first frame of completion
+                // counts, so later frames cannot overwrite it with a near-zero time.
+                if (!complete)
+                {
+                    survivedSeconds = TIME / 1000;
+                    if (survivedSeconds > bestSurvivedSeconds)
+                    {
+                        bestSurvivedSeconds = survivedSeconds;
+                    }
+                }
                 complete = true;
                 TIME = 0;
+                // Keep showing the time this run lasted instead of the reset timer.
+                return survivedSeconds;
             }
-            // Elapsed seconds, counting up. This is zero on the frame that completes the run,
-            // since TIME was just reset.
+            // Elapsed seconds, counting up, while the run is still going.
             return TIME / 1000;
         }
     }
